Holding the button gives no sense of how long to keep going. The shared label appears on press and disappears on release or activation, but nothing shows how far the hold has got. With the default of 1.5 seconds, players often let go too early and think the button is broken. The button should be able to show a fill indicator that grows while the pointer is held, empties on early release or activation, and tells interested scripts the current hold progress. Buttons set up without an indicator must behave exactly as they do today.

Today the component has three states that matter: not pressed, pressed with `m_Timer` counting up, and the moment `m_Timer` goes past `m_secondsUntilActivate`. While pressed, Update adds `Time.deltaTime` to the timer every frame. When the strict comparison succeeds, it clears `m_Pressed`, zeroes the timer and calls OnActivate. The only thing the player sees during all this is the shared "HoldToActivateLabel" object, which is switched on in OnPointerDownDelegate and off in OnPointerUpDelegate and OnActivate. The label is binary. Nothing on screen grows as the hold goes on, so a player cannot tell whether half a second or a second and a half is left.

The timer already holds exactly the information that is missing. `m_Timer / m_secondsUntilActivate` is the fraction of the hold that is done. It is never exposed and never drawn. The file even imports `UnityEngine.UI` without using anything from it, so it is natural to drive a UI `Image` from here. I will add an optional public `Image` field that a designer can assign in the inspector. The component sets its `fillAmount` from the hold fraction each frame.

I do not want to look the image up automatically, the way Awake finds the label by name. The label is one shared object for the whole screen. A progress fill belongs to a single button. One caller attaches the component at runtime with `AddComponent`, and a child-image search could easily grab the button's own background graphic and start "filling" it. So the field stays null unless someone assigns it. When it is null, every image operation is skipped and the button looks exactly as it does now.

Some screens will want their own indicator, such as a ring around the finger or a sound pitch, rather than a plain filled image. Callers already subscribe to `OnActivateEvent` in IntroScreen, UIManager and the IAP helper. I will therefore add a second event in the same style: a delegate that takes the source `GameObject` and a float. It is raised whenever the reported progress changes. Its shape matches the existing `ActivateAfterHoldEvent`, so subscribing feels the same. I will also expose a read-only `Progress` property for code that prefers to poll. It returns 0 when not pressed, and otherwise the clamped fraction.

One private helper will own both outputs: it writes the fill amount if an image is assigned, then raises the progress event if anyone listens. Every place that changes the hold state calls it. OnPointerDownDelegate reports 0 so an indicator can appear at the start. Update reports the fraction on each held frame that does not activate. OnPointerUpDelegate reports 0 after zeroing the timer. OnActivate reports 0 before it raises `OnActivateEvent`. Resetting before the activation event matters. A subscriber such as an exit handler may load another scene or destroy this object. Resetting first means the indicator never stays half full because of what a subscriber did.

In Update the frame that crosses the threshold does not report a fraction of its own. It goes straight to OnActivate, which reports 0 in the same frame, so a "full" value would never be drawn anyway. All other held frames take a new else branch that calls the helper with `Progress`. Inside that branch `m_Timer` is at most `m_secondsUntilActivate`, because the strict greater-than failed. The value is therefore already within 0 to 1 for any positive threshold. I still clamp it, because `Progress` is public and may be read at any time.

The threshold is a public float, so someone can set it to zero or a negative number in the inspector. Dividing by it would then give infinity or a negative fill. For a threshold of zero or less, `Progress` returns 1 while pressed. In practice such a button activates on the first held frame with a positive delta time, so the value is rarely seen. It just must not be NaN or negative.

Start gets a small addition: if an image is assigned, its type is forced to `Image.Type.Filled` and its fill set to 0. Otherwise `fillAmount` does nothing on a Simple or Sliced image. A designer who forgets to switch the type would see a fully drawn indicator that never changes. In Start I do not raise the progress event. Subscribers probably attach in their own Start methods, and a stray initial notification carries no information. I also do not change the early return for a missing EventTrigger. That error path stays as it is, and the image reset happens before it so the indicator is hidden either way.

Here is an example at the default 1.5 seconds and roughly 60 frames per second. Ninety frames in, the timer is near 1.5 and activation fires. After about 45 held frames the timer is about 0.75. Today the player sees only the label at that point. With the change, the assigned image shows `fillAmount` 0.5 and progress subscribers have just received 0.5. If the player releases at about 1.0 second, both versions zero the timer and hide the label. The new code also drops the fill to 0 and notifies subscribers with 0, so the next press starts from an empty indicator. That matches the existing rule that no partial progress carries over.

Callers are not affected. `AddComponent<HoldToActivateButton>()` still works, and the new field simply defaults to null. The three `+=` subscriptions to `OnActivateEvent` still compile and still receive the same `GameObject` at the same moment. The only extra work before it is a fill reset and an optional progress notification. `showLabel` and `hideLabel` keep their current behaviour, and the label handling order is unchanged. The header comment describes the sequence of press, hold and activation, so it needs a sentence about the indicator and progress notifications to stay accurate.

There is one Unity detail in the helper. An assigned image can be destroyed, for example when a subscriber tears down the UI. The overloaded null check on `UnityEngine.Object` treats a destroyed object as null, so the `m_progressImage != null` guard also covers that case. The event check uses the same null-comparison pattern that OnActivate already uses for `OnActivateEvent`.

A test should pin down several things. With no image and no progress subscriber, activation timing is identical: a 1.5-second threshold still needs the timer to strictly exceed 1.5. A subscriber should receive 0 on press, increasing values no larger than 1 on held frames, and 0 on release. On activation it should receive 0 before `OnActivateEvent` fires. An assigned image should end with `fillAmount` 0 after release and after activation, and its type should be Filled after Start. Finally, `Progress` should read 0 whenever the button is not pressed, and 1 while pressed with a threshold of 0.

@@ -3,7 +3,8 @@
  * shows a shared label, and Update accumulates frame time while the pointer is held. Once the hold
  * passes the threshold, the label hides and subscribers of OnActivateEvent receive this
  * GameObject. Releasing early resets the timer, so no partial progress carries over to the next
- * press.
+ * press. While held, an optional filled Image shows how far the hold has got, and subscribers of
+ * OnProgressEvent receive the same fraction; both drop back to 0 on release and on activation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,24 @@
     public delegate void ActivateAfterHoldEvent(GameObject source);
     public event ActivateAfterHoldEvent OnActivateEvent;
 
+    // Optional indicator whose fillAmount follows the hold progress; leave empty for no indicator.
+    public Image        m_progressImage;
+    public delegate void HoldProgressEvent(GameObject source, float progress);
+    public event HoldProgressEvent OnProgressEvent;
+
+    /// <summary>
+    /// How far the current hold has got, from 0 (not pressed) to 1 (about to activate)
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!m_Pressed) return 0f;
+            if (m_secondsUntilActivate <= 0f) return 1f;
+            return Mathf.Clamp01(m_Timer / m_secondsUntilActivate);
+        }
+    }
+
     private void Awake()
     {
         // The label is looked up by name in Awake so that it is resolved before Start hides it.
@@ -32,6 +51,13 @@
     void Start()
     {
         hideLabel();
+
+        // fillAmount only has an effect on filled images, so make sure the indicator is one.
+        if (m_progressImage != null)
+        {
+            m_progressImage.type = Image.Type.Filled;
+            m_progressImage.fillAmount = 0f;
+        }
 
         EventTrigger trigger = GetComponent<EventTrigger>();
         // Without an EventTrigger no pointer listeners are registered, so the button can never
@@ -69,12 +95,18 @@
                 m_Timer = 0;
                 OnActivate();
             }
+            else
+            {
+                setProgress(Progress);
+            }
         }
     }
 
     private void OnActivate()
     {
         hideLabel();
+        // Reset before notifying, since a subscriber may tear down this button.
+        setProgress(0f);
         if(OnActivateEvent!=null){
             OnActivateEvent(this.gameObject);
         }
@@ -85,6 +117,7 @@
         m_Pressed = true;
         AudioManager.PlayOneShot(GameSound.Pick);
         showLabel();
+        setProgress(0f);
     }
 
     public void OnPointerUpDelegate(PointerEventData data)
@@ -92,6 +125,7 @@
         m_Timer = 0;
         m_Pressed = false;
         hideLabel();
+        setProgress(0f);
     }
 
     private void hideLabel()
@@ -105,4 +139,16 @@
     {
         m_HoldToActivateLabel.SetActive(true);
     }
+
+    private void setProgress(float progress)
+    {
+        if (m_progressImage != null)
+        {
+            m_progressImage.fillAmount = progress;
+        }
+        if (OnProgressEvent != null)
+        {
+            OnProgressEvent(this.gameObject, progress);
+        }
+    }
 }
